The document header values only name the "not yet" side of each state: not printed, not closed, not on hold, not transferred to accounting, no remainder. That is enough to create a header, but code that loads an existing one has no name for the opposite state and must compare DO_Cloture or DO_Attente with a bare 1.

Make both sides of these five yes/no states available by name, and give one shared way to ask whether a stored column value means yes. An empty column must count as "not yet". What new headers receive today must not change.

The enums for DO_Reliquat, DO_Imprim, DO_Transfere and DO_MajCpta, DO_Cloture and DO_Attente each hold one member, and that member is 0. They describe what a blank header is given and nothing else. The opening comment says so: these are the values written into a new header, each being the column's "none / not yet" value.

That leaves a gap as soon as a header is read instead of written. A document that has been closed carries 1 in DO_Cloture, and no member of DocumentCloture stands for it. Code that wants to know has to write the number itself, or test for "different from DocumentNonCloture", which has a trap with nullable columns: an empty value is also different from 0, so an unfilled column would pass for a closed document.

I take the second value of these columns to be 1, because they are plain yes/no columns in the Sage table. That is domain knowledge rather than something the present lines state, so it deserves a check against a real database before anyone builds on it. I limit the work to the five states where the opposite is a simple yes. Types of cost, tax or approval probably have longer lists of values, and guessing at those would be worse than leaving them alone.

So each of the five enums gains one member equal to 1: AvecReliquat, DejaImprime, DejaTransfere, DocumentClos and MisEnAttente. The names follow the French vocabulary already used for the 0 side. I avoid naming a member exactly like its enum, which would be confusing to read in DocumentCloture especially. The 0 members keep their names and values and stay first.

Names alone do not settle how a stored value is to be interpreted, so I also add a small static class, DocumentEnteteEtats, with one question per state. Each method takes a short? and returns a bool. The nullable parameter accepts a plain short as well, so it fits whether the entity declares the column as nullable or not. Existing code casts these enums to short before assigning them, as with DO_Attente and PasEnAttente, so short is the natural type at this boundary.

An alternative is to have callers cast the column to the enum and compare. That works for a filled column, but every caller then has to decide what an empty one means, and each may decide differently. Another is a single generic helper that says whether any column equals 1; it would be shorter, but it would lose the link between a column and its own enum, which is the whole reason these types are separate. Five short methods keep that link visible at the call.

Take DO_Cloture equal to 1. With the present lines, casting it to DocumentCloture yields a value that matches no member, and formatting it prints just 1. With the new lines the same cast yields DocumentClos, and EstCloture returns true. With DO_Cloture equal to 0, the cast yields DocumentNonCloture in both cases and EstCloture returns false.

Now take DO_Attente equal to null. A handwritten test for "not equal to 0" on the nullable value is true, so the document would look as if it were on hold. EstEnAttente compares with 1 instead, and a null never equals 1, so it answers false. That agrees with PasEnAttente, the value a blank header is meant to carry.

A value outside 0 and 1, say 2, also answers false. I considered throwing, but these methods are meant for conditions over existing records, and one odd row should not stop a whole run. The class comment states the rule, that only 1 counts as yes, so nobody has to deduce it from the comparison.

Accounting needs a little care, since one enum serves both DO_Transfere and DO_MajCpta. I do not combine the two into a single verdict, because whether one or both must be set is a business decision that nothing here settles. EstTransfereEnCompta therefore judges one column value at a time, and its comment says it applies to either column. A caller who needs both asks twice.

The comments have to move with the code. The five summaries currently describe only the negative state, so they become questions that cover both members. The opening comment claims that every value is the "none / not yet" one and is 0, which stops being true here; it also already glosses over DO_Transaction, whose default is 11. I reword it to cover the written defaults, that exception, and the five columns that can be read back.

Nothing that writes a header changes. The constants in use keep their values, so assigning PasEnAttente still stores 0, and the shipping-cost value PasDeCalculFranco is not touched. The only visible difference for existing code is that a value of 1 in one of these five enums now formats as a name instead of a digit. Tests should pin the numeric value of both members of each enum, and for each of the five questions check 0, 1, null and an unexpected 2, expecting true for 1 only. Since the types are internal, it remains to be checked that the test project can reach them.

@@ -1,18 +1,23 @@
 namespace Veldevo.SageFramework.Bll._100C.Helper.Gecomaes
 {
-    // Sage values written into a new document header (F_DOCENTETE) by GetNewF_DOCENTETE and by the
-    // shipping-cost defaults; each is the column's "none / not yet" value, 0 as in the Sage table.
+    // Sage values of a document header (F_DOCENTETE). GetNewF_DOCENTETE and the shipping-cost
+    // defaults write each column's "none / not yet" value, 0 as in the Sage table, except for
+    // DO_Transaction, which defaults to 11.
+    // The yes/no states (remainder, printed, transferred, closed, on hold) also name their "yes"
+    // value, 1, so that an existing header can be read back through DocumentEnteteEtats.
 
-    /// <summary>DO_Reliquat: the document leaves no remainder.</summary>
+    /// <summary>DO_Reliquat: whether the document leaves a remainder.</summary>
     internal enum DocumentReliquat
     {
-        AucunReliquat = 0
+        AucunReliquat = 0,
+        AvecReliquat = 1
     }
 
-    /// <summary>DO_Imprim: the document has not been printed.</summary>
+    /// <summary>DO_Imprim: whether the document has been printed.</summary>
     internal enum DocumentImprime
     {
-        NonImprime = 0
+        NonImprime = 0,
+        DejaImprime = 1
     }
 
     /// <summary>DO_Transaction: the default transaction nature (11, as the V3 header writes).</summary>
@@ -27,22 +32,25 @@
         Defaut = 0
     }
 
-    /// <summary>DO_Transfere and DO_MajCpta: not yet transferred to accounting.</summary>
+    /// <summary>DO_Transfere and DO_MajCpta: whether the transfer to accounting is done.</summary>
     internal enum DocumentTransfertComptable
     {
-        A_Transferer = 0
+        A_Transferer = 0,
+        DejaTransfere = 1
     }
 
-    /// <summary>DO_Cloture: the document is not closed.</summary>
+    /// <summary>DO_Cloture: whether the document is closed.</summary>
     internal enum DocumentCloture
     {
-        DocumentNonCloture = 0
+        DocumentNonCloture = 0,
+        DocumentClos = 1
     }
 
-    /// <summary>DO_Attente: the document is not on hold.</summary>
+    /// <summary>DO_Attente: whether the document is on hold.</summary>
     internal enum DocumentEnAttente
     {
-        PasEnAttente = 0
+        PasEnAttente = 0,
+        MisEnAttente = 1
     }
 
     /// <summary>DO_TypeFrais and DO_TypeFranco of a blank header.</summary>
@@ -110,4 +118,45 @@
     {
         PasDeFranco = 0
     }
+
+    /// <summary>
+    /// Reads back the yes/no state columns of an existing document header (F_DOCENTETE).
+    /// Only 1 counts as "yes": an empty column, like any other value, reads as "not yet",
+    /// the state a new header is written with.
+    /// </summary>
+    internal static class DocumentEnteteEtats
+    {
+        /// <summary>DO_Reliquat: true when the document leaves a remainder.</summary>
+        internal static bool LaisseUnReliquat(short? doReliquat)
+        {
+            return doReliquat == (short)DocumentReliquat.AvecReliquat;
+        }
+
+        /// <summary>DO_Imprim: true when the document has been printed.</summary>
+        internal static bool EstImprime(short? doImprim)
+        {
+            return doImprim == (short)DocumentImprime.DejaImprime;
+        }
+
+        /// <summary>
+        /// DO_Transfere or DO_MajCpta, one column at a time: true when that column marks the
+        /// transfer to accounting as done.
+        /// </summary>
+        internal static bool EstTransfereEnCompta(short? valeur)
+        {
+            return valeur == (short)DocumentTransfertComptable.DejaTransfere;
+        }
+
+        /// <summary>DO_Cloture: true when the document is closed.</summary>
+        internal static bool EstCloture(short? doCloture)
+        {
+            return doCloture == (short)DocumentCloture.DocumentClos;
+        }
+
+        /// <summary>DO_Attente: true when the document is on hold.</summary>
+        internal static bool EstEnAttente(short? doAttente)
+        {
+            return doAttente == (short)DocumentEnAttente.MisEnAttente;
+        }
+    }
 }
